The deprecated Create overload paints the decal in two places: one branch for renderers with a single material and one for renderers with several. Both repeat the same sequence: make sure a main texture exists, record it for restoring, take a render texture, point the quad and projector at it, render, throw away the previous generated texture and swap in the new one. The copies must be kept in step by hand, and a fix to one can easily miss the other. The painting step should exist once and be shared, with no change in behaviour.

Both branches of the deprecated Create overload do the same work for a material once its shaders are set up. If the material has no main texture, a 512 by 512 Texture2D is assigned. On a renderer's first paint, that texture is stored in the RestoreContainer. A temporary ARGB32 render texture of the same width and height is then taken, named "__TRASHCOLORED__" and given repeat wrapping. The quad's material shows the current texture, and the projector material gets the decal as "_Decal". The camera renders into the new texture. The old texture is destroyed if it is named "__TRASHCOLORED__" or "ProceduralTexture", and the render texture becomes the new main texture. The only differences are how the material is reached (material or materials[j]) and which slot of the restore array is filled (always 0 in the single case, j in the multi case).

This matters because the sequence has a required order. The old texture may be destroyed only after newcam.Render has read it through the quad. The restore record has to be taken before the render and the destroy. Two hand-kept copies of that order are two chances to break it. Every line in both copies also goes through the long chain of GetComponentsInChildren and index, which makes it hard to spot where the two branches really differ.

I will move the shared sequence into one private static method on the partial class. It takes the Material to paint, the decal, the restore texture array (null if this is not the renderer's first paint), and the slot index. The helper can be static because everything it touches is static: projector, newcam and QuadRenderer are already used from the static Create, and Destroy is the static Object.Destroy. I give it a name specific to its job so it is unlikely to clash with a member in the other part of the partial class. That still needs to be checked against the main UVPaint file before merging.

I choose to extract one material-level step rather than merge the two branches into a single loop over materials. The code itself suggests a merge, since a one-material renderer is just the j = 0 case. But the branches handle shaders differently. The single branch uses material and only swaps in EmptyShader. The multi branch uses materials, sets every other slot to IgnoreProjector, and restores all shaders from the saved list after each pass. A merge would make a one-material renderer go through the shaders list and the IgnoreProjector loop, and would read materials instead of material. That is more behaviour change than a duplication cleanup should bring. Shader handling is what really differs, so it stays in each branch, and only the common core moves.

Passing the Material once instead of re-reading it at each use only works if repeated reads return the same instance. The existing code already relies on this. The multi branch compares materials[z] with materials[j] by reference to skip the current slot, which only works if Unity returns the same per-renderer instances each time. After the first read of material or materials, the renderer keeps its instanced materials, so one reference passed to the helper points at the same object every later access pointed at.

For the restore record, the single branch allocates Textures with one slot before calling the helper, not after making sure the main texture exists. Nothing reads the array in between, so this earlier allocation changes nothing. The multi branch already allocates the array before its loop. In both branches I pass restoreContainer.Textures only when newContainer is true, and null otherwise. This keeps the rule that later decals never overwrite the recorded originals. The helper writes to the array only when it is not null, and does so before the render, as both copies do now.

The comments about the "__TRASHCOLORED__" marker, the quad carrying earlier decals, and destroying the old texture only after the render move into the helper with the code they describe. Left where they were, they would describe lines that are no longer there. The comments about shader swapping stay in the branches, because that code stays too.

Take a renderer with one material whose main texture is a 256 by 256 texture named "ProceduralTexture", painted for the first time. Today, Textures becomes a one-element array holding that texture, a 256 by 256 render texture is taken, the camera renders, the procedural texture is destroyed, and the render texture is assigned. After the refactor, Textures is created first, the helper stores the same texture in slot 0, takes the same 256 by 256 render texture, renders, destroys, and assigns, all in the same order. The container still holds a reference to a destroyed texture, which is the same result as today. This refactor does not address that.

Take a second case: a renderer with two materials where slot 1 has no main texture, painted for the second time. In both versions, slot 1 gets a new 512 by 512 Texture2D and is painted through a 512 by 512 render texture. The Texture2D is not destroyed because its name is neither marker. The RestoreContainer is left alone because newContainer is false, which now shows up as a null array passed to the helper.

A test should paint the same target twice with a single-material and a multi-material renderer, then check these things: each main texture is a RenderTexture named "__TRASHCOLORED__", the first generated texture is destroyed by the second paint, RestoreContainer.Textures still holds the original textures in their slots, and shaders and layers are back to their starting values. Callers of the obsolete overload keep the same signature and the same results, and the public Create in the other part of the class is not touched.

@@ -100,40 +100,10 @@
                         // The shader is swapped for EmptyShader only during the render and put
                         // back afterwards.
                         TargetGameObject.GetComponentsInChildren<Renderer>()[i].material.shader = EmptyShader;
-                        if (!TargetGameObject.GetComponentsInChildren<Renderer>()[i].material.mainTexture)
-                            TargetGameObject.GetComponentsInChildren<Renderer>()[i].material.mainTexture = new Texture2D(512, 512);
 
+                        if (newContainer) restoreContainer.Textures = new Texture[1];
 
-                        if (newContainer)
-                        {
-                            restoreContainer.Textures = new Texture[1];
-                            restoreContainer.Textures[0] = TargetGameObject.GetComponentsInChildren<Renderer>()[i].material.mainTexture;
-                        }
-
-                        RenderTexture rt =
-                                        RenderTexture.GetTemporary(TargetGameObject.GetComponentsInChildren<Renderer>()[i].material.mainTexture.width, TargetGameObject.GetComponentsInChildren<Renderer>()[i].material.mainTexture.height, 0, RenderTextureFormat.ARGB32);
-
-                        // This name marks textures created here, so the next decal on the same
-                        // material can destroy them.
-                        rt.name = "__TRASHCOLORED__";
-                        rt.wrapMode = TextureWrapMode.Repeat;
-
-
-                        // The quad shows the current texture, so earlier decals are carried into
-                        // the new render.
-                        QuadRenderer.material.mainTexture = TargetGameObject.GetComponentsInChildren<Renderer>()[i].material.mainTexture;
-
-                        projector.material.SetTexture("_Decal", Decal);
-
-                        newcam.targetTexture = rt;
-                        newcam.Render();
-
-                        // The old texture is destroyed only after the render has read it, and only
-                        // if it was made here or is named ProceduralTexture.
-                        if (TargetGameObject.GetComponentsInChildren<Renderer>()[i].material.mainTexture.name == "__TRASHCOLORED__" || TargetGameObject.GetComponentsInChildren<Renderer>()[i].material.mainTexture.name == "ProceduralTexture")
-                            Destroy(TargetGameObject.GetComponentsInChildren<Renderer>()[i].material.mainTexture);
-
-                        TargetGameObject.GetComponentsInChildren<Renderer>()[i].material.mainTexture = rt;
+                        RenderDecalIntoMaterial(TargetGameObject.GetComponentsInChildren<Renderer>()[i].material, Decal, newContainer ? restoreContainer.Textures : null, 0);
 
                         TargetGameObject.GetComponentsInChildren<Renderer>()[i].material.shader = temp;
                     }
@@ -159,27 +129,7 @@
                                 TargetGameObject.GetComponentsInChildren<Renderer>()[i].materials[z].shader = IgnoreProjector;
                             }
 
-                            if (!TargetGameObject.GetComponentsInChildren<Renderer>()[i].materials[j].mainTexture)
-                                TargetGameObject.GetComponentsInChildren<Renderer>()[i].materials[j].mainTexture = new Texture2D(512, 512);
-
-                            if (newContainer) restoreContainer.Textures[j] = TargetGameObject.GetComponentsInChildren<Renderer>()[i].materials[j].mainTexture;
-
-                            RenderTexture rt =
-                                RenderTexture.GetTemporary(TargetGameObject.GetComponentsInChildren<Renderer>()[i].materials[j].mainTexture.width,
-                                    TargetGameObject.GetComponentsInChildren<Renderer>()[i].materials[j].mainTexture.height, 0, RenderTextureFormat.ARGB32);
-                            rt.name = "__TRASHCOLORED__";
-                            rt.wrapMode = TextureWrapMode.Repeat;
-
-                            QuadRenderer.material.mainTexture = TargetGameObject.GetComponentsInChildren<Renderer>()[i].materials[j].mainTexture;
-
-                            projector.material.SetTexture("_Decal", Decal);
-
-                            newcam.targetTexture = rt;
-                            newcam.Render();
-
-                            if (TargetGameObject.GetComponentsInChildren<Renderer>()[i].materials[j].mainTexture.name == "__TRASHCOLORED__" || TargetGameObject.GetComponentsInChildren<Renderer>()[i].materials[j].mainTexture.name == "ProceduralTexture")
-                                Destroy(TargetGameObject.GetComponentsInChildren<Renderer>()[i].materials[j].mainTexture);
-                            TargetGameObject.GetComponentsInChildren<Renderer>()[i].materials[j].mainTexture = rt;
+                            RenderDecalIntoMaterial(TargetGameObject.GetComponentsInChildren<Renderer>()[i].materials[j], Decal, newContainer ? restoreContainer.Textures : null, j);
 
                             TargetGameObject.GetComponentsInChildren<Renderer>()[i].materials[j].shader = temp;
 
@@ -204,5 +154,40 @@
             Dec.gameObject.SetActive(false);
         }
 
+        // Renders the decal into a new texture for one material and makes it the material's main
+        // texture. The caller sets up shaders and layers first. If restoreTextures is not null, the
+        // texture the material held before is recorded in the given slot.
+        private static void RenderDecalIntoMaterial(Material material, Texture2D Decal, Texture[] restoreTextures, int slot)
+        {
+            if (!material.mainTexture)
+                material.mainTexture = new Texture2D(512, 512);
+
+            if (restoreTextures != null) restoreTextures[slot] = material.mainTexture;
+
+            RenderTexture rt =
+                RenderTexture.GetTemporary(material.mainTexture.width, material.mainTexture.height, 0, RenderTextureFormat.ARGB32);
+
+            // This name marks textures created here, so the next decal on the same
+            // material can destroy them.
+            rt.name = "__TRASHCOLORED__";
+            rt.wrapMode = TextureWrapMode.Repeat;
+
+            // The quad shows the current texture, so earlier decals are carried into
+            // the new render.
+            QuadRenderer.material.mainTexture = material.mainTexture;
+
+            projector.material.SetTexture("_Decal", Decal);
+
+            newcam.targetTexture = rt;
+            newcam.Render();
+
+            // The old texture is destroyed only after the render has read it, and only
+            // if it was made here or is named ProceduralTexture.
+            if (material.mainTexture.name == "__TRASHCOLORED__" || material.mainTexture.name == "ProceduralTexture")
+                Destroy(material.mainTexture);
+
+            material.mainTexture = rt;
+        }
+
     }
 }
